The path finder can say how far apart two places on a floor are, but not which exits the walk goes through, so a caller that wants to move something along the shortest way has nothing to follow. Let callers ask, for two rectangles with exact points or for two exits, for the exits of the shortest walk in walking order together with its length. That length must match what the distance query returns. Today a distance can come out too long, depending on which pairs were queried earlier; distances must be the true shortest whatever is already cached.

The rectangle version of GetDistance already does most of the work a route needs. It rejects rectangles in different clusters, answers directly when both points lie in one rectangle, and otherwise tries every pair of exits. What it keeps from that loop is only the smallest total. The pair that produced it is forgotten as soon as the method returns, so a caller learns a number and nothing about the way.

The search underneath loses the same information one level down. A Node holds an exit and the length walked so far, with no link to the entry it was reached from. When the target is dequeued, CalculateDistance returns next.m_value and the chain of exits is gone. Both losses have to be repaired: the best pair has to come out of the loop, and each queue entry has to remember its predecessor.

There is a second problem, and a route makes it visible. When a dequeued exit has a cached non-negative distance to the target, the search returns at once with the walked length plus that cached distance. The exit was dequeued because its estimate was lowest, but the cached figure is a real length and can be far above the estimate. Another entry still in the queue may lead to a shorter total, and it never gets its turn.

Some numbers show it. From F to T, let there be a neighbour N1 at length 2 with a straight-line estimate of 6 to T, and a neighbour N2 at length 6 with an estimate of 10, where N2 joins T directly at length 10. N1 is a dead end, so its own shortest way to T goes back through F and measures 18. Suppose that 18 is already cached. N1 has priority 8 and N2 has 16, so N1 comes out first and the present code returns 2 + 18 = 20. The true answer is 16.

With an empty cache the same query gives 16, so the result depends on what was asked before. The wrong 20 is then stored for both directions and can serve as a shortcut for later searches. A route found by an honest search would measure 16 while the distance query said 20, and a caller could not trust either. I therefore treat this as part of the same job, because the length given with a route has to match the distance.

The repair is to let the cached distance compete instead of ending the search. When a dequeued exit has a usable cached distance, I enqueue the target itself with the walked length plus that distance, using the sum as its priority, provided it beats the best priority known for the target. In the example T enters at 20, N2 is dequeued next at 16 and offers T at 16, and that entry comes out first. The result is 16 whether or not the cache is warm.

An exit handled that way does not need its neighbours expanded, since the cached value already covers the best continuation from it. It is marked explored and the loop moves on. Entries of -1 are still ignored, as they are now. The extra enqueue is safe without a capacity check because one entry has just been dequeued and nothing else has been added since, so a slot is free.

For the route itself I considered letting the search use the cached distances too. That does not work: a cached distance says how long a stretch is and not which exits it passes, so the chain would have a hole in it. Storing a route beside every cached distance would close the hole, but AddDistances merges tables that carry only lengths, and m_distances is public and handed out by the elevator job. I prefer to leave that table's shape alone.

So the search takes a flag that says whether cached distances may be used. CalculateDistance passes true and keeps its role, including the error log and the -1 when nothing is found. The route query passes false, which makes every step a real neighbour step, and then follows the predecessor links from the target back to the start and reverses the list. One search body serves both, so the two cannot drift apart in how they rank exits.

The pair loop moves into a private helper that hands back the winning exits along with the total. The distance query calls it and ignores the exits, while the route query uses them to ask for the stretch between. For a start point 2 away from P1, a middle stretch of 10 that passes Q, and an end point 3 away from P2, the present code can only answer 15. The new query answers 15 as well and fills the list with P1, Q and P2.

I return the total from the pair loop rather than adding up the route again. Summing floats in another order could differ in the last digits, and the point is that both queries report the same figure. The exit version does likewise: it asks GetDistance first, which also means that a pair known to be unreachable returns -1 without another search. The price is one additional search per route request, which seems fair for a query that asks for more.

The edge cases follow the distance query. Two points in one rectangle give an empty list and the direct distance, since no exit is crossed. Rectangles in different clusters give an empty list and -1. An exit asked for a route to itself gives that one exit and 0. When two rectangles share the exit that is best for both, the list holds it once. The list belongs to the caller and is cleared at the start of each call, so a reused list never keeps old exits. A merged table might claim a distance for exits that are not joined; then the search finds nothing and the answer is -1 with an empty list.

Existing callers keep their signatures. RoomGraph asks for distances between rectangles and merges the elevator job's table; both still work as before, but some distances it receives can now be shorter, in exactly the cases where an early shortcut inflated them. The comments need care too: the one on the cluster size names CalculateDistance as the place where the queue is sized, and the search summary says a cached distance stops the search. Neither stays true.

Tests should pin down the dead-end example first: query N1 to T, then F to T, and expect 16, and expect the same with the queries reversed. A route test should check the order of the exits, that consecutive ones are neighbours, and that the returned length equals GetDistance for the same input. I would also cover the single rectangle, the shared exit, separate clusters, and a list that already has entries in it. A route requested after the cache is warm should list every exit in between, since that is where a shortcut would leave a gap.

@@ -3,8 +3,9 @@
  * that join them. Construction groups the rectangles into connected clusters, so a query across
  * clusters returns -1 without any search. Exit-to-exit distances come from an A* search over each
  * exit's neighbour distances. Every result, including -1, is cached in both directions in
- * m_distances, and later searches also use that cache as shortcuts. Clone keeps the cluster map
- * but starts with an empty cache.
+ * m_distances, and later distance searches also use that cache as shortcuts. GetRoute lists the
+ * exits of the shortest walk; its search leaves the shortcuts out, because a cached distance does
+ * not say which exits it passes. Clone keeps the cluster map but starts with an empty cache.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         /// </summary>
         private Dictionary<GridRectangle, SaneSet<GridRectangle>> m_clusters;
         /// <summary>
-        /// Number of rectangles in the biggest cluster; it sizes the A* queue in CalculateDistance.
+        /// Number of rectangles in the biggest cluster; it sizes the A* queue in FindPath.
         /// </summary>
         private int m_largestClusterSize;
         public int m_floorIndex;
@@ -120,6 +121,19 @@
         {
             if (!m_clusters[from].Contains(to)) return -1;
             if (from == to) return Vector2f.distance(fromExact, toExact);
+            Exit bestFrom;
+            Exit bestTo;
+            return FindBestExits(from, to, fromExact, toExact, out bestFrom, out bestTo);
+        }
+
+        /// <summary>
+        /// Finds the exit pair with the shortest total walk between two different rectangles and
+        /// returns that total. When no pair is connected it returns -1 and both exits are null.
+        /// </summary>
+        private float FindBestExits(GridRectangle from, GridRectangle to, Vector2f fromExact, Vector2f toExact, out Exit bestFrom, out Exit bestTo)
+        {
+            bestFrom = null;
+            bestTo = null;
             float bestDistance = float.MaxValue;
             foreach (Exit p1 in from.m_exits.Values)
             {
@@ -132,7 +146,11 @@
                     // A pair whose middle leg is -1 is skipped even though its sum was computed.
                     // If every pair is skipped, bestDistance stays at MaxValue and -1 is returned.
                     if (distanceMiddle != -1 && distanceTotal < bestDistance)
+                    {
                         bestDistance = distanceTotal;
+                        bestFrom = p1;
+                        bestTo = p2;
+                    }
                 }
             }
             
@@ -141,6 +159,27 @@
         }
 
         /// <summary>
+        /// Fills route with the exits of the shortest walk, in walking order, and returns the same
+        /// length as GetDistance for these arguments. The list is cleared first. It stays empty
+        /// when both points are in one rectangle, where no exit is crossed, and when the result is
+        /// -1. Throws KeyNotFoundException when from was not in the constructor's list.
+        /// </summary>
+        public float GetRoute(GridRectangle from, GridRectangle to, Vector2f fromExact, Vector2f toExact, List<Exit> route)
+        {
+            route.Clear();
+            if (!m_clusters[from].Contains(to)) return -1;
+            if (from == to) return Vector2f.distance(fromExact, toExact);
+
+            Exit bestFrom;
+            Exit bestTo;
+            float distance = FindBestExits(from, to, fromExact, toExact, out bestFrom, out bestTo);
+            if (distance == -1) return -1;
+            // The exit query fills the list; its own length lacks the two exact-point legs.
+            if (GetRoute(bestFrom, bestTo, route) == -1) return -1;
+            return distance;
+        }
+
+        /// <summary>
         /// Cache lookup. On a miss it runs the search once and stores the same value for to→from,
         /// so the reverse query hits the cache. A cached -1 is returned as is, so a failed search
         /// is not repeated.
@@ -169,6 +208,37 @@
         }
 
         /// <summary>
+        /// Fills route with every exit from from to to, both included, and returns the same length
+        /// as GetDistance. The list is cleared first and stays empty when the result is -1. An exit
+        /// asked for a route to itself gives a list with that one exit and a length of 0.
+        /// </summary>
+        public float GetRoute(Exit from, Exit to, List<Exit> route)
+        {
+            route.Clear();
+            if (from == to)
+            {
+                route.Add(from);
+                return 0f;
+            }
+
+            // A pair that is known to be unreachable needs no second search.
+            float distance = GetDistance(from, to);
+            if (distance == -1) return -1;
+
+            Node last = FindPath(from, to, false);
+            // Only possible when AddDistances merged a distance for exits that are not joined.
+            if (last == null) return -1;
+
+            // The links lead from the target back to the start, so the list is turned around.
+            for (Node node = last; node != null; node = node.m_previous)
+            {
+                route.Add(node.m_exit);
+            }
+            route.Reverse();
+            return distance;
+        }
+
+        /// <summary>
         /// Queue entry whose m_value is the path length walked so far; its priority is passed to
         /// Enqueue separately.
         /// </summary>
@@ -176,10 +246,15 @@
         {
             public Exit m_exit;
             public float m_value;
-            public Node(Exit exit, float value)
+            /// <summary>
+            /// Entry this one was reached from, or null for the start of the search.
+            /// </summary>
+            public Node m_previous;
+            public Node(Exit exit, float value, Node previous)
             {
                 m_exit = exit;
                 m_value = value;
+                m_previous = previous;
             }
 
             public override string ToString()
@@ -189,11 +264,27 @@
         }
 
         /// <summary>
+        /// Length of the shortest path between two exits, or -1 when they are not connected.
+        /// </summary>
+        private float CalculateDistance(Exit from, Exit to)
+        {
+            Node last = FindPath(from, to, true);
+            if (last == null)
+            {
+                // The -1 returned here is cached by GetDistance for both directions.
+                Debug.LogError("Path not found from " + from + " to " + to);
+                return -1;
+            }
+            return last.m_value;
+        }
+
+        /// <summary>
         /// A* over m_otherExitDistances with a straight-line heuristic. It stops when the target is
-        /// dequeued, or when a dequeued exit already has a cached non-negative distance to the
-        /// target.
-        /// </summary>
-        private float CalculateDistance(Exit from, Exit to)
+        /// dequeued and returns that entry, or null when the queue runs empty. With
+        /// useCachedDistances, a cached distance to the target serves as a single jump, so the
+        /// m_previous links then skip the exits in between. Without it they name every exit.
+        /// </summary>
+        private Node FindPath(Exit from, Exit to, bool useCachedDistances)
         {
             // A largest cluster of 12 gives a capacity of 120, which grows to 600 the first time
             // it fills.
@@ -202,20 +293,32 @@
             SaneSet<Exit> explored = new SaneSet<Exit>();
             Dictionary<Exit, float> bestValues = new Dictionary<Exit, float>();
 
-            queue.Enqueue(new Node(from, 0), Heuristic(from, to));
+            queue.Enqueue(new Node(from, 0, null), Heuristic(from, to));
 
             while (queue.Count > 0)
             {
                 Node next = queue.Dequeue();
                 if (next.m_exit == to)
                 {
-                    return next.m_value;
-                }
-
-                // Cached -1 entries are ignored here so they cannot end the search early.
-                if (m_distances.ContainsKey(next.m_exit) && m_distances[next.m_exit].ContainsKey(to) && m_distances[next.m_exit][to] != -1)
-                {
-                    return next.m_value + m_distances[next.m_exit][to];
+                    return next;
+                }
+
+                // A cached distance only offers the target as a candidate. Returning it at once
+                // would be wrong, as an exit still in the queue may lead to a shorter total.
+                // Cached -1 entries are ignored here so they cannot hide an existing path.
+                if (useCachedDistances && m_distances.ContainsKey(next.m_exit) && m_distances[next.m_exit].ContainsKey(to) && m_distances[next.m_exit][to] != -1)
+                {
+                    float total = next.m_value + m_distances[next.m_exit][to];
+                    if (!bestValues.ContainsKey(to) || bestValues[to] > total)
+                    {
+                        // The dequeue above freed a slot, so no capacity check is needed.
+                        queue.Enqueue(new Node(to, total, next), total);
+                        bestValues[to] = total;
+                    }
+                    // The cached value covers the best way on from here, so the neighbours are
+                    // not expanded.
+                    explored.Add(next.m_exit);
+                    continue;
                 }
 
                 foreach (KeyValuePair<Exit, float> entry in next.m_exit.m_otherExitDistances)
@@ -242,17 +345,15 @@
                     // neighbour is queued again only for a strictly lower priority.
                     if (!bestValues.ContainsKey(entry.Key) || bestValues[entry.Key] > heuristic)
                     {
-                        queue.Enqueue(new Node(entry.Key, next.m_value + entry.Value), heuristic);
+                        queue.Enqueue(new Node(entry.Key, next.m_value + entry.Value, next), heuristic);
                         bestValues[entry.Key] = heuristic;
                     }
                 }
-                // An exit is marked explored only after it is expanded, so a duplicate queue entry
-                // for it can still be dequeued.
+                // An exit is marked explored only after it is dequeued and handled, so a duplicate
+                // queue entry for it can still be dequeued.
                 explored.Add(next.m_exit);
             }
-            // The -1 returned here is cached by GetDistance for both directions.
-            Debug.LogError("Path not found from " + from + " to " + to);
-            return -1;
+            return null;
         }
 
         private float Heuristic(Exit from, Exit to)
